Each cube test for the settings view works on one slot only: switching, confirming and timing out use the first slot, and flashing uses the second. The battery levels are read for a single order of cubes. Code that ignored which slot was tapped, or disturbed a neighbouring one, could pass. Please make the switch, confirm, timeout and flash tests run for all three slots, check that the other two slots keep their cubes through a switch, confirm or timeout, and check that each battery row follows its own cube. No present check should be weakened.

The cube connection screen has three slots, but each test picks one by a fixed number. The cancel test takes OpenCubeConnection()[0], the timeout test does the same, the confirm test taps the label in slots[0], and the flash test presses cube_button_1. Each of them says something about a tap in one position and nothing about a tap in the other two.

That matters because the likely mistakes on a screen like this are mistakes of position. Suppose the switch always deselected the first connected cube, whichever slot was tapped. The cancel test expects C0BE0001 False and then C0BE0004 True after a tap in the first slot, and that faulty code sends exactly those two. The title check against Cube 1 Connected has the same weakness, since a fixed number would satisfy it.

I want the same scenarios to run for every slot, so a theory with an index of 0, 1 and 2 is the natural form. Copying each test twice would triple the text and let the copies drift apart. A loop inside one fact would carry the state of one switch into the next and hide which slot failed. A theory gives each slot its own fresh start and its own result line.

The expectations then have to follow from the index. A small CubeId helper returns kCube1 plus the index, which fits the first test, where slot i lists that cube. For index 2 it gives 0xC0BE0003, so the switch must send C0BE0003 False and C0BE0004 True, where the present cancel test only ever asks for C0BE0001 False. The faulty code I described passes today and fails for indexes 1 and 2.

The selection strings come from a Selection helper that uses the same format as Selections: the id in hex, a space, then the flag. SwitchSelections puts the pair together once, because three tests need it. For index 0 it yields the very strings that stand in the cancel test now, so the first slot is held to the same sequence as before.

Covering each slot is half of the need. The other half is that a change in one slot leaves its neighbours alone, and nothing checks that after a cancel or a timeout. A shared assertion goes over the two other slots and requires that each shows its own id, that its Disconnected marker is hidden, and that the robot still has the cube. The cancel test uses it twice, once while the spare is connected and once after the switch back. The timeout test uses it at the end.

That assertion rests on something I infer: a connected slot probably keeps its Disconnected object inactive and its FactoryID text filled at all times. The timeout test already reads that marker on the slot that lost its cube, and the cancel test already reads the id text on the slot under test, so I expect the other slots to be built the same way. It still has to be checked when the tests first run.

The confirm test needs more care because the slots rebuild. It holds a label from slots[1] and later expects it to compare null. Label uses FirstOrDefault, so if that label had never been found, the held reference would be null from the start and the check would pass without proving anything. I take the labels of both other slots and require them to exist before the tap. After the confirm, both must be gone and both slots must list their cubes again.

I do not use the shared neighbour assertion after a confirm. The test today asks only that the rebuilt slot lists its cube again, and I would rather extend that to the second neighbour than assume the id text survives a rebuild in the same place. I add that both neighbouring cubes are still connected and that the replaced cube is not. The closing check on two selections becomes a comparison with the expected pair, which still fixes the count and also fixes the content.

For the timeout I compare the selections straight after the wait for two of them, not at the end. The engine has been asked for the spare at that point and the timeout has not passed. Whether the view sends a further message when it gives up is not something the present test settles, and I do not want to decide it by accident. The window of 7 to 7.5 seconds from the tap stays as it is.

The flash test derives the button id from the index, so index 0 presses cube_button_0 and must light the cube with id 0xC0BE0001. There is also a gap at its end: the second message is checked for colour 0 but not for its target. A view that flashed one cube and darkened another would pass. I require the second message to carry the same objectID as the first, next to the colour check.

The battery panel has the same fault in another shape. Its cube rows are read once, with High, Medium and Low from top to bottom, so rows with fixed texts would pass, and so would rows that sorted the cubes by charge. A separate theory supplies 100, 150 and 130 and expects Low, High and Medium, then 130, 100 and 150 and expects Medium, Low and High. I keep to those three levels on purpose, because inventing values near a band's edge would mean guessing where the edges lie.

Both battery tests need the wait of 5.1 seconds before they read, so that wait and the reading move into one helper that takes the row names. The existing test still reads Cozmo, Cube1, Cube2 and Cube3 and expects the same four levels. The new theory leaves the robot row out, as it sets no voltage.

The cost is run time. Four tests start the app three times each where they started it once, and the timeout one waits out its full limit for every slot. I think that is fair, since the timeout is where a slot could most easily be left in the wrong state. All the test method names stay, so anything that selects them by name probably still finds them, though each result carries its index.

@@ -28,6 +28,14 @@
       return UnityEngine.Object.FindObjectOfType<SettingsView>();
     }
 
+    // The levels the battery panel shows in the given rows, read after 5.1 seconds, by which time
+    // they are expected to be filled.
+    static string[] BatteryLevels(SettingsView settings, params string[] rows) {
+      RunSeconds(5.1f);
+      Transform panel = settings.GetComponentInChildren<SettingsBatteryPanel>().transform;
+      return rows.Select(row => Text(panel, row + "/Level")).ToArray();
+    }
+
     // The settings view's cube connection button; waits out the modal's first refresh and returns its three slots.
     static Transform[] OpenCubeConnection(SettingsView settings = null) {
       Tap((settings ?? OpenSettings()).transform.Find("CubeConnectionButton"));
@@ -71,6 +79,34 @@
       return slot.Find("Labels").Cast<Transform>().FirstOrDefault(label => Text(label, "FactoryID") == factoryId.ToString());
     }
 
+    // The app starts with its cubes in the slots in id order.
+    static uint CubeId(int index) {
+      return kCube1 + (uint)index;
+    }
+
+    static int[] OtherSlots(int index) {
+      return Enumerable.Range(0, 3).Where(i => i != index).ToArray();
+    }
+
+    // The slots beside the changed one still show their own cubes, which are still connected.
+    static void AssertOtherSlotsKeepTheirCubes(IRobot robot, Transform[] slots, int index) {
+      Assert.All(OtherSlots(index), i => {
+        Assert.Equal(CubeId(i).ToString(), Text(slots[i], "FactoryID"));
+        Assert.False(slots[i].Find("Disconnected").gameObject.activeSelf);
+        Assert.NotNull(robot.GetLightCubeWithFactoryID(CubeId(i)));
+      });
+    }
+
+    // One expected entry of Selections, in the same format.
+    static string Selection(uint factoryId, bool selected) {
+      return factoryId.ToString("X") + " " + selected;
+    }
+
+    // Switching a slot to the spare first deselects the slot's cube, then selects the spare.
+    static string[] SwitchSelections(int index) {
+      return new[] { Selection(CubeId(index), false), Selection(kSpare, true) };
+    }
+
     List<string> Selections() {
       return Received(MessageGameToEngine.Tag.BlockSelectedMessage)
         .Select(m => m.BlockSelectedMessage.factoryId.ToString("X") + " " + m.BlockSelectedMessage.selected).ToList();
@@ -97,11 +133,7 @@
       IRobot robot = StartAppWithCubes();
       Assert.True(RunUntil(() => robot.BatteryVoltage < 4f));
       SettingsView settings = OpenSettings();
-      // The battery panel is read 5.1 seconds after opening, by which time its levels are expected
-      // to be filled.
-      RunSeconds(5.1f);
-      Transform panel = settings.GetComponentInChildren<SettingsBatteryPanel>().transform;
-      Assert.Equal(new[] { "Medium", "High", "Medium", "Low" }, new[] { "Cozmo", "Cube1", "Cube2", "Cube3" }.Select(row => Text(panel, row + "/Level")));
+      Assert.Equal(new[] { "Medium", "High", "Medium", "Low" }, BatteryLevels(settings, "Cozmo", "Cube1", "Cube2", "Cube3"));
       Transform[] slots = OpenCubeConnection(settings);
       // Slot i lists the cube with id kCube1 + i.
       Assert.All(Enumerable.Range(0, 3), i => Assert.NotNull(Label(slots[i], kCube1 + (uint)i)));
@@ -114,33 +146,50 @@
       Assert.Equal(new[] { "C0BE0001 True", "C0BE0002 True", "C0BE0003 True" }, Selections());
     }
 
-    [Fact]
-    public void TappingAnotherCubesLabelSwitchesCubesAndCancelSwitchesBack() {
+    // The levels are in neither falling nor rising order, so a row passes only by following its own cube.
+    [Theory]
+    [InlineData(new byte[] { 100, 150, 130 }, new[] { "Low", "High", "Medium" })]
+    [InlineData(new byte[] { 130, 100, 150 }, new[] { "Medium", "Low", "High" })]
+    public void EachCubeRowOfTheBatteryPanelShowsTheBandOfItsOwnCube(byte[] levels, string[] bands) {
+      _Engine.CubeBatteryLevels = levels;
+      StartAppWithCubes();
+      Assert.Equal(bands, BatteryLevels(OpenSettings(), "Cube1", "Cube2", "Cube3"));
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void TappingAnotherCubesLabelSwitchesCubesAndCancelSwitchesBack(int index) {
       _Engine.SpareCube = true;
       IRobot robot = StartAppWithCubes();
-      Transform slot = OpenCubeConnection()[0];
+      Transform[] slots = OpenCubeConnection();
+      Transform slot = slots[index];
       Tap(Label(slot, kSpare));
       SettingsConnectToCube modal = WaitForConnectModal();
-      // Switching first deselects the slot's cube, then selects the spare.
-      Assert.Equal(new[] { "C0BE0001 False", "C0BE0004 True" }, Selections());
-      Assert.Equal("Cube 1 Connected", Text(modal.transform, "Panel/Title"));
+      Assert.Equal(SwitchSelections(index), Selections());
+      // The title counts the slots from one.
+      Assert.Equal("Cube " + (index + 1) + " Connected", Text(modal.transform, "Panel/Title"));
       Assert.Equal(new[] { kSpare.ToString(), "Weak Signal" }, new[] { Text(modal.transform, "Panel/FactoryID"), Text(modal.transform, "Panel/Strength") });
       Assert.Equal(kSpare.ToString(), Text(slot, "FactoryID"));
+      AssertOtherSlotsKeepTheirCubes(robot, slots, index);
       Tap(Find(modal.transform, "Panel/CancelButton"));
-      Assert.True(RunUntil(() => modal == null && robot.GetLightCubeWithFactoryID(kCube1) != null));
+      Assert.True(RunUntil(() => modal == null && robot.GetLightCubeWithFactoryID(CubeId(index)) != null));
       // Cancel undoes both steps in reverse order: the spare off, then the original cube back on.
-      Assert.Equal(new[] { "C0BE0001 False", "C0BE0004 True", "C0BE0004 False", "C0BE0001 True" }, Selections());
+      string[] undo = { Selection(kSpare, false), Selection(CubeId(index), true) };
+      Assert.Equal(SwitchSelections(index).Concat(undo), Selections());
       Assert.Null(robot.GetLightCubeWithFactoryID(kSpare));
-      Assert.Equal(kCube1.ToString(), Text(slot, "FactoryID"));
-    }
-
-    [Fact]
-    public void ConfirmKeepsTheNewCubeAndRefreshesTheSlots() {
+      Assert.Equal(CubeId(index).ToString(), Text(slot, "FactoryID"));
+      AssertOtherSlotsKeepTheirCubes(robot, slots, index);
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void ConfirmKeepsTheNewCubeAndRefreshesTheSlots(int index) {
       _Engine.SpareCube = true;
       IRobot robot = StartAppWithCubes();
       Transform[] slots = OpenCubeConnection();
-      Transform oldLabel = Label(slots[1], kCube1 + 1);
-      Tap(Label(slots[0], kSpare));
+      int[] others = OtherSlots(index);
+      Transform[] oldLabels = others.Select(i => Label(slots[i], CubeId(i))).ToArray();
+      // A label missing from the start would pass for a destroyed one below.
+      Assert.All(oldLabels, label => Assert.NotNull(label));
+      Tap(Label(slots[index], kSpare));
       SettingsConnectToCube modal = WaitForConnectModal();
       // The result is not asserted. The wait only lets the dimming from the switch clear, so the
       // dimmer checked after the confirm is the confirm's own.
@@ -149,25 +198,31 @@
       float start = Time.time;
       Assert.True(Dimmer(slots[0]).activeSelf);
       Assert.True(RunUntil(() => !Dimmer(slots[0]).activeSelf));
-      // Confirm dims the slots for about one second while they rebuild. The old label object is
-      // destroyed, so the held reference compares null.
+      // Confirm dims the slots for about one second while they rebuild. The old label objects are
+      // destroyed, so the held references compare null.
       Assert.InRange(Time.time - start, 0.95f, 1.1f);
-      Assert.True(oldLabel == null && modal == null);
-      Assert.NotNull(Label(slots[1], kCube1 + 1));
+      Assert.True(oldLabels.All(label => label == null) && modal == null);
+      Assert.All(others, i => {
+        Assert.NotNull(Label(slots[i], CubeId(i)));
+        Assert.NotNull(robot.GetLightCubeWithFactoryID(CubeId(i)));
+      });
       Assert.NotNull(robot.GetLightCubeWithFactoryID(kSpare));
+      Assert.Null(robot.GetLightCubeWithFactoryID(CubeId(index)));
       // Confirm adds no selections beyond the two sent by the switch.
-      Assert.Equal(2, Selections().Count);
-    }
-
-    [Fact]
-    public void AConnectTheEngineNeverConfirmsTimesOutAndRefreshes() {
+      Assert.Equal(SwitchSelections(index), Selections());
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void AConnectTheEngineNeverConfirmsTimesOutAndRefreshes(int index) {
       _Engine.SpareCube = true;
       _Engine.IgnoreCubeConnects = true;
-      StartAppWithCubes();
-      Transform slot = OpenCubeConnection()[0];
+      IRobot robot = StartAppWithCubes();
+      Transform[] slots = OpenCubeConnection();
+      Transform slot = slots[index];
       Tap(Label(slot, kSpare));
       float start = Time.time;
       Assert.True(RunUntil(() => Selections().Count == 2));
+      Assert.Equal(SwitchSelections(index), Selections());
       Assert.True(Dimmer(slot).activeSelf);
       Assert.True(RunUntil(() => !Dimmer(slot).activeSelf));
       // The timeout is expected 7 to 7.5 seconds after the tap, leaving no connect modal, the slot
@@ -176,24 +231,27 @@
       Assert.Null(UnityEngine.Object.FindObjectOfType<SettingsConnectToCube>());
       Assert.True(slot.Find("Disconnected").gameObject.activeSelf);
       Assert.NotNull(Label(slot, kSpare));
-    }
-
-    [Fact]
-    public void TappingASlotsCubeButtonFlashesItsCubeThenTurnsItOffAfterTwoAndAHalfSeconds() {
+      AssertOtherSlotsKeepTheirCubes(robot, slots, index);
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void TappingASlotsCubeButtonFlashesItsCubeThenTurnsItOffAfterTwoAndAHalfSeconds(int index) {
       IRobot robot = StartAppWithCubes();
       OpenCubeConnection();
-      // cube_button_1 belongs to the second slot, so the flashed cube is kCube1 + 1.
-      Tap(UnityEngine.Object.FindObjectsOfType<AutomationIdComponent>().Single(a => a.Id == "cube_button_1").transform);
+      // The button ids count the slots from zero: cube_button_1 belongs to the second slot.
+      Tap(UnityEngine.Object.FindObjectsOfType<AutomationIdComponent>().Single(a => a.Id == "cube_button_" + index).transform);
       float start = Time.time;
       Assert.True(RunUntil(() => Lights().Count == 1));
       SetAllActiveObjectLEDs flash = Lights()[0];
-      Assert.Equal((uint)robot.GetLightCubeWithFactoryID(kCube1 + 1).ID, flash.objectID);
+      Assert.Equal((uint)robot.GetLightCubeWithFactoryID(CubeId(index)).ID, flash.objectID);
       // Only the first entry of each LED array is checked.
       Assert.Equal(new uint[] { 0xFFFFFFFF, 100, 100 }, new[] { flash.onColor[0], flash.onPeriod_ms[0], flash.offPeriod_ms[0] });
       Assert.True(RunUntil(() => Lights().Count == 2));
       // The second message, with colour 0, must follow 2.5 to 2.8 seconds after the tap.
       Assert.InRange(Time.time - start, 2.5f, 2.8f);
       Assert.Equal(0u, Lights()[1].onColor[0]);
+      // It must darken the cube that flashed, not another slot's.
+      Assert.Equal(flash.objectID, Lights()[1].objectID);
     }
   }
 }
